The column layout for this lab's import is one long, flat list of header and database-column pairs. A single comment above it tries to explain the unnamed columns, the exchangeable cations and the saturation paste cations together, far from the entries it describes. Order matters, so a slip when revising the list is easy to make and hard to see. Please restructure the layout so that sample details, soil analysis and saturation paste results stand apart, each with its own explanation beside it. The resulting columns, their order and their targets must stay exactly as they are.

The constructor passes one array literal to SetColumnHeaders, and that literal holds the whole layout from Lab Number to Saturation Paste %. Above it sits one five-line comment covering several unrelated matters: entries with empty header text, the units of the exchangeable cations, a list of headers that are NotImported, and the separate saturation paste targets. To use any of it, a reader has to carry it down the list to the right entries, and nothing in the list says where one subject ends and the next begins.

That is awkward because the layout depends on order. The comment itself says that an entry with empty text takes up a slot like any other, so an entry lost or moved probably shifts what follows it, and the compiler has no opinion on that. The saturation paste cations are a particular trap: by the comment they feed their own *_SatPaste_meq targets, apart from the exchangeable ones, yet both sets sit in the same unbroken run. Someone revising one set can easily land in the other.

I want to divide the list where its subject changes. Sample details end with Depth, soil analysis runs from Colour to ECe, and saturation paste results run from the Ca entry to the percentage. Each part becomes a private static method returning an array, with the relevant portion of the old comment as its summary. The constructor then reads as a short statement of the order: SampleColumns, AnalysisColumns, SaturationPasteColumns. The entries keep their text and even their indentation, which makes it simple to check that none has changed.

A lighter choice would be to scatter comments through the existing literal. That puts the explanations closer, but the list stays one block and the order of its parts is still implied. Calling SetColumnHeaders once per part looks tempting too, but its name suggests that it replaces the headers rather than appending to them, and I would have to check the base class to know. Joining the parts first and making a single call avoids that question, since the method still receives one complete array of the same element type.

For the joining I use Concat and ToArray, which need a using directive for System.Linq ahead of the namespace. Concat yields all of the first sequence before the second, so the order is settled by the chain. It is also lazy, but ToArray runs inside the constructor, so the base class gets a finished array and no deferred query. The methods are static because they read nothing from the instance, which also makes them safe to call while the object is still being constructed.

Two joins deserve a concrete check. Under the present lines the entry after Depth, which maps to SampleDepth, is Colour, which maps to Color_UNK_Munsell. Under the new lines Depth closes the first array and Colour opens the second, so after joining they are neighbours again with the same targets. Likewise ECe, mapped to ECe_UNK_meq, is followed today by Saturation Paste exch. Ca, mapped to Ca_SatPaste_meq. Afterwards that pair straddles the second join and comes out in the same sequence. The first entry is still Lab Number and the last is still Saturation Paste %, which remains NotImported.

Callers should notice nothing. The format detector and the soil test details view model both create this format with no arguments, and that constructor stays public and parameterless. ImportType and UnitsLineCount are not involved. Each construction builds fresh header objects, as it does now, so two instances share no entries. The only extra cost is a few short-lived arrays, which is negligible for a layout of this size.

A test should pin the complete sequence of header text and target column for a new instance, including the entries with empty text, because those are the easiest to lose without anyone noticing. I would compare the whole ordered list rather than look entries up by header, since a lookup would miss a swapped group. How the headers can be read back depends on the base class, which still has to be checked. Detecting the format from a sample header line would be a useful second test, as it probably relies on that same order.

@@ -4,6 +4,8 @@
  * overrides IsUnitSetValid nor sets ContainsComments, so both behave as the base class defines
  * them.
  */
+using System.Linq;
+
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
     /// <summary>
@@ -18,12 +20,21 @@
             // One units line is declared, although this class overrides no unit check.
             UnitsLineCount = 1;
 
-            // Four entries have empty header text; each maps to NotImported and takes up a slot in
-            // the array like any other entry. The exchangeable Ca, Mg, K and Na entries feed _meq
-            // targets, while Exc. Aluminium feeds Al_UNK_cmol. Gravel, Code, Customer, Nitrate
-            // Nitrogen and Saturation Paste % are NotImported. The four Saturation Paste cation
-            // entries feed their own *_SatPaste_meq targets, separate from the exchangeable ones.
-            SetColumnHeaders(new SoilTestFormatColumnHeader[] {
+            // Order is part of the layout: the groups are joined in the order given here, and each
+            // group lists its own entries in column order.
+            SetColumnHeaders(SampleColumns()
+                .Concat(AnalysisColumns())
+                .Concat(SaturationPasteColumns())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Sample details. Four entries have empty header text; each maps to NotImported and takes
+        /// up a slot in the array like any other entry. Code and Customer are NotImported too.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] SampleColumns()
+        {
+            return new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Lab Number", SoilTestDBColumn.LabNumber ),
                 new SoilTestFormatColumnHeader( "", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "", SoilTestDBColumn.NotImported ),
@@ -33,6 +44,16 @@
                 new SoilTestFormatColumnHeader( "", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Customer", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Depth", SoilTestDBColumn.SampleDepth ),
+            };
+        }
+
+        /// <summary>
+        /// Soil analysis. The exchangeable Ca, Mg, K and Na entries feed _meq targets, while Exc.
+        /// Aluminium feeds Al_UNK_cmol. Gravel and Nitrate Nitrogen are NotImported.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] AnalysisColumns()
+        {
+            return new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Colour", SoilTestDBColumn.Color_UNK_Munsell ),
                 new SoilTestFormatColumnHeader( "Gravel", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Texture", SoilTestDBColumn.Texture_UNK_Class ),
@@ -58,12 +79,22 @@
                 new SoilTestFormatColumnHeader( "Cloride", SoilTestDBColumn.Cl_UNK_ppm ),
                 new SoilTestFormatColumnHeader( "Total Phosphorus", SoilTestDBColumn.TotalP_UNK_ppm ),
                 new SoilTestFormatColumnHeader( "ECe", SoilTestDBColumn.ECe_UNK_meq ),
+            };
+        }
+
+        /// <summary>
+        /// Saturation paste results. The four cation entries feed their own *_SatPaste_meq targets,
+        /// separate from the exchangeable ones. Saturation Paste % is NotImported.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] SaturationPasteColumns()
+        {
+            return new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Saturation Paste exch. Ca", SoilTestDBColumn.Ca_SatPaste_meq ),
                 new SoilTestFormatColumnHeader( "Saturation Paste exch. K", SoilTestDBColumn.K_SatPaste_meq ),
                 new SoilTestFormatColumnHeader( "Saturation Paste exch. Mg", SoilTestDBColumn.Mg_SatPaste_meq ),
                 new SoilTestFormatColumnHeader( "Saturation Paste exch. Na", SoilTestDBColumn.Na_SatPaste_meq ),
                 new SoilTestFormatColumnHeader( "Saturation Paste %", SoilTestDBColumn.NotImported ),
-            });
+            };
         }
     }
 }
